An alarm row can be built with a bool array that switches off individual groups, but the group questions on the same alarm ignore that array. When a group is active but switched off, the row shows it as false while the assigned group labels and both counts still treat it as assigned, and a change to it is still reported as an update. Callers that work with masked rows should be able to ask for the assigned groups, the two counts and the groups to be updated under the same mask. Callers that pass no mask must keep today's results.

The alarm has two ways of looking at its five group flags. The header comment says that one of the row builders masks each flag with a matching entry of a bool array, so a masked row reports a group as true only when the alarm has it and the mask allows it. The questions about groups know only the first half of that. GetAssignedGroups takes no argument, GetAssignedGroupsCount returns the length of its list, and GetUnAssignedGroupsCount subtracts that same length from five. None of them can be told about the mask.

That matters because the presenter really does work with masked values. It builds rows through CreateAlarmRow(agsBits), and it also writes cells such as GROUP_1 as group1Active && agsBits[0]. Anything shown beside such a row that comes from the group lists or counts can contradict it. A caller can repair this only by repeating the index mapping itself, and that mapping belongs with the alarm.

Take an alarm with groups 1 and 3 active and agsBits of true, true, false, true, true. A masked row has only group 1 set. The present count is 2 and the present unassigned count is 3, whatever the mask says. With the mask passed in, the list holds just Resources.GROUP_1, the assigned count is 1 and the unassigned count is 4, which matches one true and four false flags in the row.

The update question has the same gap. GetGroupsToBeUpdated, as the header describes it, takes a group name and a new value and tells whether that group's flag really changes. For the alarm above, "Group3" with a new value of false is a real change to the flag, so it is reported. Under that mask the cell is false before and false after, so nothing visible moves. The masked form returns an empty list there, because agsBits[2] is false. With agsBits[2] true it returns Resources.GROUP_3, since the change then reaches the row.

I add the mask as an extra parameter on overloads of the four existing methods. The alternative is to store the mask on the alarm as another public field and let the existing methods consult it. I reject that because the parameterless calls would then start answering differently depending on who set the field last, and the mask looks like a property of the view, probably not of a single alarm. Passing it per call also follows the way the row builder already receives it.

Another option is to build the masked row and count its true cells. That would tie the counts to cell positions in an object array and would still need a separate step to get labels. I prefer five plain conditions in group order, in the same shape as the code around them, with agsBits[0] to agsBits[4] standing for groups 1 to 5. The two counts then rest on the masked list, so list and counts cannot drift apart.

The unassigned count needs a decision. It could mean the groups that the mask allows and the alarm lacks, or every group that does not show as assigned. I choose the second, keeping the fixed total of five, because it keeps the two counts adding up to five and it matches the false flags of a masked row. A group that is active but switched off therefore counts as unassigned, and the comment on the method says so, since a reader could reasonably expect the other meaning.

Array access is the main edge case. In the masked list, each element is read only after the group's own flag is found true, so a mask that is too short fails only when an active group needs the missing entry. In the masked update question the element is read only for the named group and only when its flag differs from the new value. An unknown name therefore gives an empty list without touching the array. I leave a short or null mask to throw when it is read, because treating a missing entry as true or false would hide a caller's mistake.

Existing callers are not affected. The current signatures and bodies stay as they are, and every new overload has a different number of parameters, so no present call can bind to a new one. The header comment gains a sentence saying that the lists and counts have masked variants. Whether the presenter should move to the masked variants is a separate decision and still has to be checked there.

A test should pin the example above: labels, both counts, and the update answer for "Group3" with the third entry off and then on. It should also check that an all-true mask gives the same answers as the calls without a mask, that an all-false mask gives an empty list with counts of 0 and 5, and that switching off one entry at a time removes exactly the matching label. That last case is what would catch a slipped index.

@@ -3,7 +3,8 @@
  * attribute path. GetGroupName turns a changed attribute path into an internal group name.
  * GetGroupsToBeUpdated takes that name and a new value and tells whether that group's flag really
  * changes. The row builders emit the label, the five flags and the row identifier in that order.
- * One of them masks each flag with a matching entry of a bool array.
+ * One of them masks each flag with a matching entry of a bool array. The group lists and counts
+ * have variants that take the same array, so that their answers agree with a masked row.
  */
 using System.Collections.Generic;
 using ValdaDor.Properties;
@@ -51,6 +52,24 @@
 
             return Groups;
         }
+        /// <summary>
+        /// Same question for a masked row: a change counts only if agsBits lets the named group
+        /// through. For example, "Group3" with group3Active true and newValue false yields GROUP_3
+        /// when agsBits[2] is true and an empty list when it is false. The array is read only for
+        /// the named group, and only if its flag differs from newValue.
+        /// </summary>
+        public List<string> GetGroupsToBeUpdated(string groupName, bool newValue, bool[] agsBits)
+        {
+            List<string> Groups = new List<string>();
+
+            if (this.group1Active != newValue && groupName == ALARM_GROUP_1_NAME && agsBits[0]) Groups.Add(Resources.GROUP_1);
+            if (this.group2Active != newValue && groupName == ALARM_GROUP_2_NAME && agsBits[1]) Groups.Add(Resources.GROUP_2);
+            if (this.group3Active != newValue && groupName == ALARM_GROUP_3_NAME && agsBits[2]) Groups.Add(Resources.GROUP_3);
+            if (this.group4Active != newValue && groupName == ALARM_GROUP_4_NAME && agsBits[3]) Groups.Add(Resources.GROUP_4);
+            if (this.group5Active != newValue && groupName == ALARM_GROUP_5_NAME && agsBits[4]) Groups.Add(Resources.GROUP_5);
+
+            return Groups;
+        }
         public List<string> GetAssignedGroups()
         {
             List<string> Groups = new List<string>();
@@ -64,15 +83,44 @@
 
             return Groups;
         }
+        /// <summary>
+        /// Returns the labels of the groups that are active and let through by agsBits, in group
+        /// order 1 to 5. agsBits index 0 to 4 maps to groups 1 to 5, and an element is read only
+        /// when that group's flag is true.
+        /// </summary>
+        public List<string> GetAssignedGroups(bool[] agsBits)
+        {
+            List<string> Groups = new List<string>();
+
+            if (this.group1Active && agsBits[0]) Groups.Add(Resources.GROUP_1);
+            if (this.group2Active && agsBits[1]) Groups.Add(Resources.GROUP_2);
+            if (this.group3Active && agsBits[2]) Groups.Add(Resources.GROUP_3);
+            if (this.group4Active && agsBits[3]) Groups.Add(Resources.GROUP_4);
+            if (this.group5Active && agsBits[4]) Groups.Add(Resources.GROUP_5);
+
+            return Groups;
+        }
         public int GetAssignedGroupsCount()
         {
             return this.GetAssignedGroups().Count;
+        }
+        public int GetAssignedGroupsCount(bool[] agsBits)
+        {
+            // Counts the groups that a row masked with agsBits shows as true.
+            return this.GetAssignedGroups(agsBits).Count;
         }
         public int GetUnAssignedGroupsCount()
         {
             // Counted against a fixed total of five groups; e.g. groups 1 and 3 active gives 3
             // unassigned.
             return 5 - this.GetAssignedGroups().Count;
+        }
+        public int GetUnAssignedGroupsCount(bool[] agsBits)
+        {
+            // The total stays at five, so a group that is active but switched off in agsBits counts
+            // as unassigned; e.g. groups 1 and 3 active with agsBits[2] false and the others true
+            // gives 4 unassigned.
+            return 5 - this.GetAssignedGroups(agsBits).Count;
         }
         public string GetGroupName(string attribKey)
         {
